Clicking the help button in the title bar of the report preview opens the right help topic, but the window then stays in Windows context-help mode. The pointer turns into a question mark, and the next click in the preview is taken as another help request instead of doing its job. The form also registers nothing for F1, although it offers help in two other ways.

Please make the title-bar button open the topic and leave the window in its normal state, and let F1 open the same topic unless that request is already handled. The toolbar help button must keep working as it does.

FrmShowReport_HelpButtonClicked does one thing today: it calls EvdaniaHelp.ShowHelp with the Berichtsvoransicht topic. It receives a CancelEventArgs and ignores it. In Windows Forms that argument matters, because HelpButtonClicked is raised before the system reacts to the button. If Cancel is still false when the handlers return, the form passes the command on and Windows enters context-help mode. So the user gets the help topic and also a question-mark pointer that nobody asked for.

Take one click on the title-bar button. The event arrives with Cancel set to false, the topic opens, and Cancel is still false on return. The pointer changes, and the next click, say on a toolbar button in the preview, becomes a help request instead of pressing that button. With the new handler Cancel is true on return, so the system command stops there and the next click reaches its control.

Setting Cancel in that handler is the obvious fix, but on its own it breaks the other route. btnHelp_Click calls the same handler with null in place of the event arguments, and its comment says this works because the arguments are never read. Once the handler touches e.Cancel, that assumption is false and a click on the toolbar button ends in a NullReferenceException. The two have to change together.

I could guard the assignment with a null check, or have btnHelp_Click pass a fresh CancelEventArgs. Both keep an event handler doubling as a general method and leave a cancel flag in a route where there is nothing to cancel. I prefer a small private method, ShowReportHelp, that only opens the topic. The title-bar handler cancels and calls it, and the toolbar handler just calls it. The toolbar button then behaves as now, and the comment about null goes away with the call it explains.

F1 belongs to the same piece of work. The form sets HelpButton to true and subscribes to HelpButtonClicked, but it does not subscribe to HelpRequested, the event behind F1. A request made with the key therefore finds no handler registered by this form. HelpRequested is also what a click in context-help mode raises, so even someone who follows the question-mark pointer gets nothing from this class. Subscribing a third handler beside the existing two gives all routes the same answer.

The F1 handler needs some care, since other classes in the hierarchy may have a say. HelpEventArgs carries a Handled flag, and I return early when it is already true. If a base form subscribes earlier and marks the request as handled, its choice stands and no second topic opens. Otherwise I set Handled to true and show the topic. For a plain F1 press, Handled arrives as false and the new code leaves it true after opening Berichtsvoransicht once. Setting it also keeps the request from being treated as unanswered further along.

I set the flags before calling ShowReportHelp in both handlers. Whether the call can throw I don't know from here, but the order costs nothing and states the intent plainly: the request is dealt with by this form, whatever the help viewer then does. I add no exception handling around the call, because a failure to open help surfaces today and should go on doing so.

FrmShowReport derives from this form and has its own private InitializeComponent. The handlers here are private and the existing names and signatures stay, so the subclass compiles as before and simply inherits the corrected behaviour. What still has to be checked is whether it, or the base form, also subscribes to HelpRequested. A subclass handler would run after this one, and if it opens help without looking at Handled, F1 would open two topics. That is probably not the case, but it is worth a quick search.

One more point to confirm by hand is when the title-bar button is drawn. Windows Forms shows it only when the minimize and maximize boxes are both off, and the subscription lines do not settle that. I leave the window style alone, since it is a separate choice from what the button does. The descriptive comments do need to follow: the class overview should mention the three help routes, and the summary of InitializeComponent should name the handlers it now subscribes.

A test should pin down the event arguments rather than the pointer. Raising HelpButtonClicked with a new CancelEventArgs should leave Cancel true, and raising HelpRequested with an unhandled HelpEventArgs should leave Handled true. Clicking btnHelp must not throw, which guards against the null call coming back. A HelpRequested event that arrives already handled should open nothing. Counting opened topics needs a substitute for EvdaniaHelp, so that part is probably a manual check: each route opens the topic once, and the next click in the preview works normally.

@@ -4,7 +4,8 @@
  * the document to A4 with 1.5 cm margins and 7-point Arial, and sets the search-panel and caption
  * texts from localized resources. On Load, the license state decides whether an embedded JPEG
  * becomes the page watermark. The preview control and document are protected fields, open to
- * subclasses.
+ * subclasses. The title-bar help button, the toolbar help button and F1 all open the same help
+ * topic, and the title-bar button does not leave the form in context-help mode.
  */
 using C1.FenleVel;
 using C1.Win.FenleVel;
@@ -82,15 +83,44 @@
 			c1PrintPreviewControl1.PreviewThumbnailView.PageNoFmt = Evdania.Viewer.Core.Properties.Resources.PageNumberFormat;
 		}
 
+		/// <summary>
+		/// Handles the help button in the title bar. Unless the event is cancelled, Windows goes on
+		/// to its context-help mode: the pointer becomes a question mark and the next click asks for
+		/// help instead of reaching the control under it. The topic covers the whole form, so that
+		/// mode has nothing to add here.
+		/// </summary>
 		private void FrmShowReport_HelpButtonClicked(object sender, CancelEventArgs e)
 		{
+			e.Cancel = true;
+			ShowReportHelp();
+		}
+
+		private void btnHelp_Click(object sender, EventArgs e)
+		{
+			// A toolbar click never starts context-help mode, so there is nothing to cancel.
+			ShowReportHelp();
+		}
+
+		/// <summary>
+		/// Handles F1. A request that an earlier handler has already answered is left alone, so no
+		/// second topic opens on top of the first.
+		/// </summary>
+		private void FrmShowReportBasis_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			if (hlpevent.Handled)
+			{
+				return;
+			}
+			hlpevent.Handled = true;
+			ShowReportHelp();
+		}
+
+		/// <summary>
+		/// Opens the help topic of the report preview. All help routes of the form end here.
+		/// </summary>
+		private void ShowReportHelp()
+		{
 			EvdaniaHelp.ShowHelp(EvdaniaHelpTopicId_HEViewer.Berichtsvoransicht);
-		}
-
-		private void btnHelp_Click(object sender, EventArgs e)
-		{
-			// Passing null works because the help handler never reads its event arguments.
-			FrmShowReport_HelpButtonClicked(sender, null);
 		}
 
 		private void FrmShowReportBasis_Load(object sender, EventArgs e)
@@ -154,8 +184,8 @@
 
 		/// <summary>
 		/// Binds the preview pane to the document field, adds btnHelp after Find on the text
-		/// toolbar, and subscribes the help and Load handlers. Most captions, images and sizes come
-		/// from the form's resources.
+		/// toolbar, and subscribes the help handlers (title bar, toolbar and F1) and the Load
+		/// handler. Most captions, images and sizes come from the form's resources.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -357,6 +387,7 @@
 			base.Name = "FrmShowReportBasis";
 			base.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			base.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(FrmShowReport_HelpButtonClicked);
+			base.HelpRequested += new System.Windows.Forms.HelpEventHandler(FrmShowReportBasis_HelpRequested);
 			base.Load += new System.EventHandler(FrmShowReportBasis_Load);
 			((System.ComponentModel.ISupportInitialize)(this.c1PrintPreviewControl1.PreviewPane)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.c1PrintPreviewControl1)).EndInit();
